The aiming state falls back to a generic prepare clip without any sign when a weapon has no clip of its own. A weapon whose category has no case gets plain attack_prepare, and a projectile of an unlisted type gets attack_prepare_projectile. So a new weapon that looks wrong while aiming gives no hint about why. There is also no way to trace when a character enters this state or gains or loses control here. Please report each fallback once per weapon, without flooding the console on every frame. Also add an opt-in trace of the state's lifecycle that stays quiet by default.

The AnimationState getter is the only real logic in this state. It switches on character.WeaponData.weaponCategory. Bow and Gun0 to Gun3 map straight to their clips. Projectile switches again on weaponType to the stone, sickle, axe and spear clips. Two branches quietly pick a generic clip: the inner default returns attack_prepare_projectile, and the outer default returns attack_prepare. Both are legitimate fallbacks. But when someone adds a weapon category or a projectile type and forgets to give it a clip, the character just plays the generic pose. Nothing says that a fallback was taken, or for which weapon. That is the gap I want to close.

The obvious place to report a fallback is the two default branches. A plain Debug.LogWarning there is wrong, though. The comment says the weapon is read on every call, and the getter is probably read every frame while the state is active. One Debug.LogWarning per read would bury the console. So I keep the last category and type that were reported in two nullable fields, reportedCategory and reportedType. A small private ReportFallback method warns only when the pair differs from the one already reported. The warning names the category, the type, the character and the clip that was chosen. That is enough to find the missing case. Switching weapons mid-state still produces a fresh warning for the new weapon, which matches the comment's point that changing WeaponData changes the clip at once.

I considered making the fallbacks an error, or throwing. That would change behaviour callers depend on today, and the generic clips are valid choices. A warning keeps every returned value exactly as it is. Both default branches still return the same AnimationState as before. They just call ReportFallback first. ReportFallback reads character.WeaponData again, but only after the switch has already read it successfully. So if WeaponData is null, the getter fails at the same point it fails today. I am not adding a null guard, because that is not what this change is about.

The tracking fields have to be reset when the state is reused. Init is where this Movement is prepared for a character, so I clear both fields there before calling base.Init. A recycled instance will then warn again for the new character instead of staying silent because a previous character had the same weapon.

For the lifecycle trace, I add a public static flag, logDiagnostics, which defaults to false. When it is set, Init logs the character and the PrepareAttack state it enters. GainingControl logs the character, and LosingControl logs that it returns false. Making the flag static lets it be turned on from anywhere while debugging, without reaching into a particular movement instance. Because it is off by default, a normal run prints nothing extra from these three methods. The fallback warnings are not gated by the flag. They point at missing content, and they are already limited to one per weapon, so they are cheap enough to keep on.

GainingControl and LosingControl keep their behaviour. GainingControl still does nothing besides the optional log. LosingControl still returns false in every case. In Init, the log uses the character parameter rather than the field, because base.Init is probably what assigns the field and it has not run yet at that point.

Two examples. With a Gun1 weapon, the getter returns attacking_gun1_ready_fire today and still does, and no warning appears, because only default branches report. With a projectile whose weaponType is none of Stone, Sickle, Axe or Spear, the getter returns attack_prepare_projectile today with no output. With the change it returns the same clip. On the first read it logs one warning naming category Projectile, that type, the character and attack_prepare_projectile. Every later read with the same weapon prints nothing more. A weapon whose category has no case behaves the same way with attack_prepare as the reported clip.

Nothing outside this class has to change. Character, WeaponData, WeaponCategory and WeaponType are used only in ways the file already uses them. The enums are concatenated into strings, so their names show up in the message. Debug comes from UnityEngine, which is already imported, so no new import is needed. The nullable enum comparison in ReportFallback is a lifted comparison, so a null stored value never equals a real category, and the first fallback always reports.

A test should pin down five things. Every listed category and projectile type returns its own clip and produces no warning. An unlisted projectile type and an unlisted category each return their existing generic clip and warn exactly once across repeated reads. Changing the weapon to another unlisted one warns again. Calling Init resets the state, so the same weapon warns once more. With logDiagnostics left false, Init, GainingControl and LosingControl should write nothing.

@@ -9,6 +9,15 @@
 {
 		public class PrepareAttackMovement : Movement
 		{
+				// When true, entering this state and control changes are written to the console.
+				// Off by default so a normal run stays quiet.
+				public static bool logDiagnostics = false;
+
+				// Last weapon for which a fallback clip was reported, so the warning is written once
+				// per weapon instead of on every read of AnimationState.
+				private WeaponCategory? reportedCategory;
+				private WeaponType? reportedType;
+
 				public PrepareAttackMovement ()
 				{
 
@@ -17,17 +26,42 @@
 				public override Movement Init (Character character)
 				{
 						this.characterState = CharacterState.PrepareAttack;
+						this.reportedCategory = null;
+						this.reportedType = null;
+						if (logDiagnostics) {
+								Debug.Log ("PrepareAttackMovement.Init: " + character + " enters " + CharacterState.PrepareAttack);
+						}
 						return base.Init (character);
 				}
 
 				public override  void GainingControl ()
 				{
+						if (logDiagnostics) {
+								Debug.Log ("PrepareAttackMovement.GainingControl: " + character);
+						}
 						
 				}
 		
 				public override bool LosingControl ()
 				{
+						if (logDiagnostics) {
+								Debug.Log ("PrepareAttackMovement.LosingControl: " + character + " returns false");
+						}
 						return false;
+				}
+
+				// Warns the first time the current weapon falls through to a generic prepare clip,
+				// so a missing case in AnimationState is easy to spot without flooding the console.
+				private void ReportFallback (AnimationState fallback)
+				{
+						WeaponCategory category = character.WeaponData.weaponCategory;
+						WeaponType type = character.WeaponData.weaponType;
+						if (reportedCategory == category && reportedType == type) {
+								return;
+						}
+						reportedCategory = category;
+						reportedType = type;
+						Debug.LogWarning ("PrepareAttackMovement: no prepare clip for weapon category " + category + ", type " + type + " on " + character + "; using " + fallback);
 				}
 		
 				public override AnimationState AnimationState {
@@ -57,6 +91,7 @@
                                 case WeaponType.Spear:
                                     return AnimationState.attack_prepare_spear;
                                 default:
+                                    ReportFallback (AnimationState.attack_prepare_projectile);
                                     return AnimationState.attack_prepare_projectile;
                             }
                         case WeaponCategory.Gun0:
@@ -68,6 +103,7 @@
                         case WeaponCategory.Gun3:
                             return AnimationState.attacking_gun3_ready_fire;
                         default:
+                            ReportFallback (AnimationState.attack_prepare);
                             return AnimationState.attack_prepare;
                     }
                 }
